The speech pop-up closes popUpDuration seconds after it starts, even while the player is pressing on the speech to read it, and nothing shows how much time is left. Slow readers lose the text without warning.

Pressing the speech should keep the pop-up open until the press ends. After that at least a second should remain by default, adjustable per pop-up and never more than its full duration. A pop-up should also be able to show the time left in an optional image. Untouched pop-ups without such an image must behave as they do today, and existing callers must keep working.

The countdown in this class is a clock that only moves forward. Start sets startTime to Time.timeSinceLevelLoad and endTime to that plus popUpDuration, and Update then adds Time.deltaTime to startTime until it reaches endTime. At that point isTimeUp is set and ClosePopUp runs. Nothing between those two moments can slow the clock, so the player's only influence is to close the pop-up sooner.

For a speech bubble that is the wrong way round. The default duration is 3 seconds, and whether that is enough depends on the text and on the reader. Someone who puts a finger on the bubble to keep it there gets no response from this class, because it listens only to the clicks of closeButton and backgroundButton. There is also no hint that the bubble is about to go.

Take a pop-up that starts at 10 with a duration of 3. Today endTime is 13. If the player presses the speech at 11 and lets go at 15, the pop-up has already begun to close at about 13, in the middle of the press. With a countdown that can be held, 2 seconds are left at 11, still 2 at 15, and the pop-up closes at about 17.

The two absolute times suit this badly. To hold the clock I could skip the addition to startTime, but the time left would still have to be worked out as endTime minus startTime wherever it is needed, and startTime already does not mean what its name says. I prefer to keep remainingTime directly and let it fall to zero. Holding then means not subtracting, a minimum after release is a simple maximum, and the display is remainingTime over the full length.

For an untouched pop-up the result has to be the same. Adding deltaTime until start plus duration is reached and subtracting it from the duration until zero is reached describe the same moment, apart from floating-point rounding. A duration of 0 closes on the first Update today, because startTime is then at least endTime, and it still does, because the remaining time is then at most zero. That is why the comparison has to be less than or equal and not strictly less.

One detail is easy to lose. endTime is fixed in Start, so changing popUpDuration afterwards has no effect on a running countdown. I keep that by copying popUpDuration into countdownLength once in Start. The copy also gives the display a stable denominator, where dividing by the public field could make the image jump if somebody changed it midway.

For the press itself I use the event system's pointer-down and pointer-up interfaces on the component. Polling Input in Update would mean testing rectangles by hand and telling a press on the speech from one on the background. With the handlers, a press on a graphic that has no handler of its own bubbles up to this component, while a press on either Button is taken by that Button first. Closing by button therefore stays separate from holding.

A single flag for being held would be wrong with two fingers, since lifting one would restart the clock under the other. A plain counter handles that, but if a release were ever missed, for example because the object is deactivated during a press, the counter would stay one too high for good. A HashSet of pointer ids copes better: the next press with the same id adds nothing new, and its release clears the stale entry. I could reset the state in OnDisable, but PopUpBase may have its own OnDisable that mine would hide, so I leave that out.

Resuming with exactly the time that was left is not quite enough. If the player presses at 12.8, only 0.2 seconds remain, and the bubble would vanish almost as soon as the finger lifts. So once the last pointer is released, the remaining time is raised to minTimeAfterHold, 1 second by default. A release at 14 then leads to a close at about 15, while the present code closes at about 13 whatever the finger does. A short tap near the end gains the same extra time, which seems right, since it shows that somebody is still reading.

That minimum must not exceed the countdown itself. A pop-up set to 0.5 seconds should not get a whole second because of a tap, so I cap the minimum at countdownLength. When more than the minimum is left, as in the first example with 2 seconds, the maximum leaves the value alone.

The display is an optional Image whose fillAmount follows the share of time left. Existing pop-ups have nothing assigned there, so the method returns early and they look as before. A length of zero or less needs care, because the division would be meaningless, so I show an empty image then. With a duration of 3 and 1.5 left the fill is 0.5. The Image has to be of type Filled for the value to be seen, and the field's comment should say so.

Holding must not block the other ways out. The button listeners are registered as before and go straight to OnCloseClick, so a deliberate close still wins over a held finger. A release that arrives during the out animation only changes remainingTime. Since Update does no more counting once isTimeUp is set, that late value neither starts a second close nor moves the image.

Callers are not affected. PopupController fetches the component, sets a callback through SetCallBack and calls AnimateIn, and none of those signatures change. The new public fields have defaults that suit existing prefabs. What still has to be checked is the prefab layout: the speech graphic must be a raycast target and sit on or under this component's object. If it sits under the background Button, that Button will take the press and no hold will happen.

Tests should pin down that an untouched pop-up of 3 seconds closes after 3 seconds of frames, and that a press stops the countdown until its release. They should also cover two pointers, where the first release must not resume, and a release with 0.2 left, which must give 1 second, or 0.5 when the whole duration is 0.5. A last case should click the close button during a hold and expect exactly one close, and a pop-up without an image should run through without an exception.

@@ -1,26 +1,42 @@
 /*
  * Speech pop-up that closes itself after popUpDuration seconds, or earlier when the close button,
- * the background or the back key is used. Each close path sets isTimeUp, removes the button
+ * the background or the back key is used. Pressing the speech holds the countdown until the press
+ * ends. Each close path sets isTimeUp, removes the button
  * listeners and animates out. Clear then runs the close callback and destroys the pop-up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TimedSpeechPopUp : PopUpBase, IPopUp
+public class TimedSpeechPopUp : PopUpBase, IPopUp, IPointerDownHandler, IPointerUpHandler
 {
     System.Action onCloseAction;
     bool _isOpen;
 
     public float popUpDuration = 3f;
+    /// <summary>
+    /// Least number of seconds left once the player lets go of the speech. Never counts for more
+    /// than the whole countdown.
+    /// </summary>
+    public float minTimeAfterHold = 1f;
 
     public GameObject popupPanel;
     public RectTransform characterTransform;
     public Button closeButton;
     public Button backgroundButton;
+    /// <summary>
+    /// Optional image of type Filled that drains with the countdown. May be left unassigned.
+    /// </summary>
+    public Image countdownImage;
 
-    float startTime;
-    float endTime;
+    float countdownLength;
+    float remainingTime;
+    /// <summary>
+    /// Ids of the pointers pressing the speech. The countdown stands still while there are any.
+    /// </summary>
+    readonly HashSet<int> holdingPointers = new HashSet<int>();
     /// <summary>
     /// Guards Update, so the timeout cannot start a second close once any close path has run.
     /// </summary>
@@ -69,11 +85,12 @@
 
     void Start()
     {
-        // startTime serves as the running clock: Update adds deltaTime to it until it reaches
-        // endTime. A start of 10 with a duration of 3 closes the pop-up once 3 seconds of frames
-        // have passed.
-        startTime = Time.timeSinceLevelLoad;
-        endTime = startTime + popUpDuration;
+        // popUpDuration is read only here, so a later change does not move a running countdown.
+        // Update takes deltaTime off remainingTime: a duration of 3 closes the pop-up once 3
+        // seconds of frames have passed without a hold.
+        countdownLength = popUpDuration;
+        remainingTime = countdownLength;
+        ShowRemainingTime();
 
         closeButton.onClick.AddListener(OnCloseClick);
         backgroundButton.onClick.AddListener(OnCloseClick);
@@ -92,13 +109,34 @@
             return;
         }
 
-        startTime += Time.deltaTime;
+        if (IsHeld())
+        {
+            return;
+        }
 
-        if (startTime >= endTime)
+        remainingTime -= Time.deltaTime;
+        ShowRemainingTime();
+
+        if (remainingTime <= 0f)
         {
             isTimeUp = true;
 			ClosePopUp ();
         }
+    }
+
+    bool IsHeld()
+    {
+        return holdingPointers.Count > 0;
+    }
+
+    void ShowRemainingTime()
+    {
+        if (countdownImage == null)
+        {
+            return;
+        }
+
+        countdownImage.fillAmount = countdownLength > 0f ? Mathf.Clamp01(remainingTime / countdownLength) : 0f;
     }
 
     void ClosePopUp()
@@ -112,6 +150,25 @@
     {
         onCloseAction = onClose;
     }
+
+    #region Pointer handlers
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        holdingPointers.Add(eventData.pointerId);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        holdingPointers.Remove(eventData.pointerId);
+
+        if (!IsHeld())
+        {
+            // Leaves the reader a moment after letting go, even if the hold began at the last instant.
+            float minTime = Mathf.Min(minTimeAfterHold, countdownLength);
+            remainingTime = Mathf.Max(remainingTime, minTime);
+        }
+    }
+    #endregion
 
     #region IPopUp Explicit Implementation
 
